The in-run screen tests cover the short paths more thoroughly than the everyday ones. A revive paid with space essence is only checked when the player cannot afford it, never when the player can, nor at the exact-price boundary. The lucky wheel is only tested without a key. The room reward only checks a single card choice. The sound switch is never turned back on, and the free-health screen is never cancelled. These are the paths players take most often, so they should be pinned down as well. No existing check should be weakened.

The test class drives each screen that can open during a run through its buttons and checks what reaches saved data, the HUD and the player. Reading it against the screens it names, I see several behaviours that only have their unusual branch covered.

The clearest gap is the essence revive. The respawn test gives the player 100 space essence and checks that the respawn button opens the free-essence screen, because "100 space essence are short of 500". The ordinary case is never exercised: a player who has enough essence, presses the button and comes back to life. The comment suggests the revive costs 500, so the price is probably that. Nothing checks whether the essence is spent, whether the player is active again, or whether the free-essence screen stays shut when it is not needed. A revive that quietly cost nothing, or that still opened the offer, would pass the current suite.

I want a separate fact for this rather than more steps in the existing respawn test. That test is already long and builds on the video revive, and it ends in the defeat screen. A fresh run with 1000 essence keeps the new case independent. I set `GameManager.Instance.AdRespawnTimes = 0`, so the video button is hidden, which is the same state the existing test reaches after spending its one video revive. That means the respawn button is the only way forward.

The new fact runs three deaths. First, with 1000 essence, the respawn screen shows "1000" in its coin field, which is the same field the existing test reads as "600". Pressing respawn closes the screen, leaves no free-essence screen open, brings the player back, and leaves 500. Second, after the same `Seconds(2.1f)` pause the existing test uses between deaths, the player dies with exactly 500. This is the boundary, and I expect it to be enough: the check should be "at least the price", not "more than the price". The revive leaves 0. Third, with nothing left, the button falls back to the free-essence screen, the essence stays 0, and the player stays inactive. So for 1000 essence the saved values go 1000 → 500 → 0, and for the third press the outcome matches what the existing test shows for 100.

Whether the exact-500 revive passes depends on a comparison in the respawn view that I have not read here, so it still has to be checked when the test is run. If it turns out to use a strict comparison, the test has found a real off-by-one rather than an over-eager assertion. Paying exactly the price should work.

While in the existing respawn test, I sharpen one thing. At the first death it asserts the counter text "次数(1 / 3)" but never that the video button is actually shown. At the second death it asserts the button is hidden. Adding `Assert.True(Shown(...adrespawnbtn))` at the first death makes the pair symmetric, so the later `Assert.False` actually proves the button's visibility changed.

The pause test clicks the sound switch once and checks that music and the label flipped. A switch that only works in one direction, or whose label is only rewritten on the first press, would pass. I click it a second time and assert that `MusicOn` is back to its starting value `on` and that the label reads `on ? "ON" : "OFF"`. The first check already expects `on ? "OFF" : "ON"` after one press, so the label names the current state. After two presses it must name the original state. If music starts on, the label goes "OFF" then "ON". This also leaves the sound setting as the test found it before resume and quit, which is better hygiene.

In the room reward test, only the second card is ever chosen, and the buy button's price is checked against it. Since each card's price is its own artifact price at 80%, the three prices usually differ. A selection that did not update the button after the first pick would still pass. Before the existing second-card step I choose card one, check the button shows card one's price, then choose card three and check again. The existing step then picks card two, so the button's value is checked after three successive choices. Because I compare against each card's own `num` text rather than computing prices, the checks hold even if two artifacts happen to share a price. The rest of the test is unaffected because card two is still the one bought.

The lucky wheel is only tested with no key, where the roll diverts to the free-key screen. The normal case, a player who already holds keys, has no coverage. I add a fact that gives the player two keys with `Main.AddItem("key", 2)` before opening the wheel. It checks the key label reads "x2", rolls once, and checks that one key is spent ("x1", quantity 1) and that no free-key screen appears. Starting with two rather than one matters. With one key the result 0 would look the same as the existing test's end state, and a roll that drained every key would go unnoticed. With two, only a spend of exactly one gives 1. I deliberately do not roll twice. The wheel is turning after the first roll, and waiting for it to stop would need a condition the test does not otherwise rely on.

The free-health test opens the heal screen a second time only to read the new price of 200, then ends with the screen open and the game presumably paused. The cancel path of this screen is never exercised, although the free-coin screen in the same test has its cancel checked for closing, time scale and HUD. I close the heal screen with its cancel button and assert that it goes away, that health stays 6, that `FreeHpUseTimes` stays 1 (so cancelling buys nothing), that `Time.timeScale` is 1 and that the HUD is shown. The cancel button name follows the pattern the free-coin, free-key and free-essence screens all use. That is probably how the heal screen is built too, but it has to be confirmed by the run.

I considered folding the wheel-with-key case into the existing wheel test, since after the free key it ends with a roll that spends a key. That roll starts from one key obtained through the free screen. It does not show that a player who arrives with keys bypasses the offer, which is the point of the new case. Likewise I considered raising the existing respawn test's essence instead of writing a new fact. That would destroy the "short of 500" branch it exists to pin down. Every existing check stays exactly as it is; all the changes only add assertions or add facts.

All new calls are ones the file already makes in the same form: `StartRun`, `Frail`, `Die`, `Seconds`, `Click`, `WaitOpen`, `WaitClosed`, `View`, `Shown`, `TextAt`, `Main.AddItem`, `Main.GetQuantity`, `ES3.Save` and `ES3.Load<int>`, the `GameManager` counters, and `AssertNoErrors`. No new import is needed. The new facts end with `AssertNoErrors()` like the others, so any error the engine logs along the way still fails them. The comments follow the file's habit of a short sentence before each stage, saying what the player sees rather than how the code does it.

@@ -94,6 +94,10 @@
         Click(Pause + "topright/sfxbtn");
         Assert.Equal(!on, SoundManager.Instance.Settings.MusicOn);
         Assert.Equal(on ? "OFF" : "ON", TextAt(Pause + "topright/sfxbtn/trigger"));
+        // A second press turns them back as they were.
+        Click(Pause + "topright/sfxbtn");
+        Assert.Equal(on, SoundManager.Instance.Settings.MusicOn);
+        Assert.Equal(on ? "ON" : "OFF", TextAt(Pause + "topright/sfxbtn/trigger"));
 
         // Resume: the game runs again and the HUD is back.
         Click(Pause + "bottomright/restorebtn");
@@ -125,6 +129,7 @@
 
         // One revive by video is left: it is spent and the player is back.
         Die();
+        Assert.True(Shown(Respawn + "bottom/adrespawnbtn"));
         Assert.Equal("次数(1 / 3)", TextAt(Respawn + "bottom/adrespawnbtn/num"));
         int videos = GameManager.Instance.AdPlayTimes;
         Click(Respawn + "bottom/adrespawnbtn");
@@ -151,6 +156,42 @@
         Click(Respawn + "bottom/cancelbtn");
         WaitClosed("prefab_ui_respawnpanel");
         Assert.NotNull(View("prefab_ui_defeatpanel"));
+        Assert.False(Player.gameObject.activeSelf);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void RespawnBySpaceEssenceSpendsFiveHundredWhileTheyLast()
+    {
+        StartRun(() => { Frail(); ES3.Save("SpaceEssence", 1000); });
+        GameManager.Instance.AdRespawnTimes = 0;
+
+        // 1000 space essence pay for a revive: 500 are spent and the player is back.
+        Die();
+        Assert.False(Shown(Respawn + "bottom/adrespawnbtn"));
+        Assert.Equal("1000", TextAt(Respawn + "topright/coin/coinvalue"));
+        Click(Respawn + "bottom/respawnbtn");
+        WaitClosed("prefab_ui_respawnpanel");
+        Assert.Null(View("prefab_ui_freespaceessencepanel"));
+        Assert.True(Player.gameObject.activeSelf);
+        Assert.Equal(500, ES3.Load<int>("SpaceEssence"));
+
+        // The 500 left are exactly enough for a second revive.
+        Seconds(2.1f);
+        Die();
+        Assert.Equal("500", TextAt(Respawn + "topright/coin/coinvalue"));
+        Click(Respawn + "bottom/respawnbtn");
+        WaitClosed("prefab_ui_respawnpanel");
+        Assert.Null(View("prefab_ui_freespaceessencepanel"));
+        Assert.True(Player.gameObject.activeSelf);
+        Assert.Equal(0, ES3.Load<int>("SpaceEssence"));
+
+        // With none left the button offers the free essence instead.
+        Seconds(2.1f);
+        Die();
+        Click(Respawn + "bottom/respawnbtn");
+        Assert.NotNull(View("prefab_ui_freespaceessencepanel"));
+        Assert.Equal(0, ES3.Load<int>("SpaceEssence"));
         Assert.False(Player.gameObject.activeSelf);
         AssertNoErrors();
     }
@@ -263,6 +304,11 @@
             Assert.Equal(artifacts[i].ItemName, TextAt(RoomReward + "grid/item" + (i + 1) + "/prefab_ui_card/name"));
             Assert.Equal(Mathf.RoundToInt(artifacts[i].Price * 0.8f).ToString(), TextAt(RoomReward + "grid/item" + (i + 1) + "/num"));
         }
+        // Each choice shows its own price on the buy button.
+        Click(RoomReward + "grid/item1/prefab_ui_card/base");
+        Assert.Equal(TextAt(RoomReward + "grid/item1/num"), TextAt(RoomReward + "selectbtn/value"));
+        Click(RoomReward + "grid/item3/prefab_ui_card/base");
+        Assert.Equal(TextAt(RoomReward + "grid/item3/num"), TextAt(RoomReward + "selectbtn/value"));
         // The second card chosen; without coins it is not sold.
         Click(RoomReward + "grid/item2/prefab_ui_card/base");
         Assert.Equal(TextAt(RoomReward + "grid/item2/num"), TextAt(RoomReward + "selectbtn/value"));
@@ -346,6 +392,24 @@
         Click(Wheel + "center/rollbtn");
         Assert.Equal(0, Main.GetQuantity("key"));
         Assert.Equal("x0", TextAt(Wheel + "top/key/value"));
+        Assert.Null(View("prefab_ui_freekeypanel"));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheLuckyWheelWithKeysSpendsOneAtTheRollWithoutTheFreeKeyOffer()
+    {
+        StartRun();
+        const string Wheel = Ui + "prefab_ui_luckywheelpanel/";
+        Main.AddItem("key", 2);
+        Click(Hud + "bottomright/luckywheel");
+        WaitOpen("prefab_ui_luckywheelpanel");
+        Assert.Equal("x2", TextAt(Wheel + "top/key/value"));
+
+        // The roll spends one key at once; no free key is offered.
+        Click(Wheel + "center/rollbtn");
+        Assert.Equal(1, Main.GetQuantity("key"));
+        Assert.Equal("x1", TextAt(Wheel + "top/key/value"));
         Assert.Null(View("prefab_ui_freekeypanel"));
         AssertNoErrors();
     }
@@ -393,6 +457,13 @@
         Click(Hud + "bottomright/grid/freehp");
         WaitOpen("prefab_ui_freehppanel");
         Assert.Equal("200", TextAt(FreeHp + "hpbtn/value"));
+
+        // Cancelled, nothing is bought and the game runs again.
+        Click(FreeHp + "cancelbtn");
+        WaitClosed("prefab_ui_freehppanel");
+        Assert.Equal((6, 1), (Player.Health.CurrentHealth, GameManager.Instance.FreeHpUseTimes));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(HudShown);
         AssertNoErrors();
     }
 }
